The daily department sales row exposes its COFINS aliquot only as ConfinsAliquot, while the total and base beside it are spelled Cofins. Data that arrives as CofinsAliquot finds no matching member, so the aliquot stays at zero. The rate should be readable and fillable under the correct spelling, with the existing name still working and always giving the same value. Rows written out whole may show both names.

The row type holds three COFINS figures: CofinsTotal, ConfinsAliquot and CofinsTaxCalculationBase. The middle one has an extra n in its prefix. In a class whose members are only ever set by hand this would be a cosmetic slip, but this class is the row type of a paged query, QueryPagedList, run for BraritoReportSalesByDepartmenDaily. Rows are probably filled by matching column names to property names, and under that kind of matching a misspelled property is a silent fault: nothing fails, and a decimal that is never assigned simply reads as 0.

Take a row with CofinsTotal 76.00, CofinsTaxCalculationBase 1000.00 and a column CofinsAliquot of 7.60. Today the total and base find their properties, the aliquot finds none, and ConfinsAliquot reads 0, which contradicts the two figures next to it. With the correctly spelled property in place, CofinsAliquot takes 7.60 and ConfinsAliquot returns the same 7.60. If the column is instead named ConfinsAliquot, today's property already receives 7.60; that assignment still works and CofinsAliquot now reads 7.60 as well.

The obvious alternative is a plain rename, but I do not want that. The query may well return the misspelled column name, and I still have to check which spelling it uses; a rename would then move the zero from one case to the other and also break any code that reads ConfinsAliquot. Two independent auto-properties are no better, because each would hold its own value and a reader could pick the one that was never filled. So CofinsAliquot owns the value and ConfinsAliquot becomes a plain forwarding property with both a getter and a setter. The setter matters: without it, a mapper or caller that assigns the old name would have nowhere to write. I also leave the old name free of an obsolete marker, since that would raise warnings in code that is correct today.

Some consequences are worth stating. If a source supplies both names with different values, the last assignment wins, as there is only one stored value; I see no sensible reason for a row to carry two different rates, so I add no rule for it. Anything that lists the public properties, such as a serializer writing the whole row, will now show CofinsAliquot next to ConfinsAliquot. That is an addition and the existing name keeps its value, but a consumer that rejects unknown members would notice. The overview comment at the top should also say that the two names stand for one value, so that nobody later mistakes them for separate rates.

A test should set CofinsAliquot to 7.60 and read it through ConfinsAliquot, then do the reverse on a fresh instance, and confirm that a new row gives 0 under both names. A mapping check against the real query, one run per column spelling, would cover the part that matters most, because that is where the mismatch stays hidden.

@@ -2,7 +2,9 @@
  * Models a report made of a Cabecalho with paging counts, a list of Payload entries and one
  * RodapeControle with file-level totals. Each Payload entry is a codigoSecao with a date and
  * string tax values. ReportSalesByDepartmenDailyDb is a dated row holding the invoice total plus
- * decimal ICMS, PIS and COFINS totals, aliquots and calculation bases.
+ * decimal ICMS, PIS and COFINS totals, aliquots and calculation bases. Its COFINS aliquot can be
+ * read and set as CofinsAliquot or under the older spelling ConfinsAliquot; both names stand for
+ * one stored value.
  * ReportSalesByDepartmenDailySummaryDb holds an invoice total and invoice and client counts. The
  * nested types have the same shape as those of the same name in the ECF transaction model but are
  * distinct classes, so instances cannot be assigned across.
@@ -94,7 +96,20 @@
         public decimal PisTaxCalculationBase { get; set; }
 
         public decimal CofinsTotal { get; set; }
-        public decimal ConfinsAliquot { get; set; }
+        /// <summary>
+        /// Holds the COFINS aliquot, spelled like the other COFINS fields so that a column of the
+        /// same name can fill it.
+        /// </summary>
+        public decimal CofinsAliquot { get; set; }
+        /// <summary>
+        /// Older spelling of CofinsAliquot, kept for existing callers and for columns that use it.
+        /// It stores nothing itself, so the two names can never disagree.
+        /// </summary>
+        public decimal ConfinsAliquot
+        {
+            get { return CofinsAliquot; }
+            set { CofinsAliquot = value; }
+        }
         public decimal CofinsTaxCalculationBase { get; set; }
 
     }
